The placeholder wrapper lets callers open and close a project file, but it keeps no record of which file is currently open. OpenProject only returns a bool, so a host that wants to show the project path in a title bar, offer a "reopen" command, or check whether a project is loaded has to keep its own parallel bookkeeping and keep it in step with every open, close and project swap. The wrapper should expose the path of the project it last opened successfully. The value should be empty again once that project is closed or replaced.

Today the wrapper forwards OpenProject and CloseProject straight to the COM object and hands the bool back untouched. OpenProject receives the file name as i_bstrFileName and forgets it as soon as the call returns. The only other project-related member is the Project property, which passes an ISpyProject3 through in both directions. Nothing on the wrapper answers "which file did I open?". The underlying interface offers no such property either, so the wrapper is the natural place to remember it: it is the one piece of code that sees both the file name and the success flag.

I want a read-only string property, OpenedProjectFileName. It holds the path passed to the last OpenProject call that returned true, and null otherwise. It is backed by a private field placed next to ocx. OpenProject stores the argument only when the control reports success. A failed open leaves the previous value alone, because the control's earlier project is presumably still loaded. CloseProject clears the field only when the control reports that it closed something. A failed close means the project is probably still there, so the name should stay.

The Project setter is the other way the loaded project can change. When a caller assigns a different ISpyProject3, the wrapper has no idea which file that object came from. Keeping the old path would then describe a project that is no longer attached. So the setter clears the field after the assignment succeeds. If ocx is null the setter throws before reaching that line, so the field is untouched in that case. Reading Project does not touch the field.

I considered asking the control for the path through the Project object instead of caching it. The wrapper only knows ISpyProject3 as an opaque interface, and I do not want to depend on members I have not checked. Remembering the argument we already hold is simpler and cannot fail. The cost is that the property reports what was opened through this wrapper, not what the control might load by other means. The doc comment will say exactly that.

For consistency with every other public member, the new getter throws InvalidActiveXStateException with ActiveXInvokeKind.PropertyGet when ocx is null. Without a live control no project can have been opened, and the file header and the ocx field comment both promise that every member checks ocx. Keeping the check keeps those comments true. The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, like Project. A designer must not try to serialize it, and it has no setter.

Nothing a current caller does changes. OpenProject still returns exactly the control's result, because the bool is captured in a local, inspected, and returned. CloseProject works the same way. The tests that expect false from opening "missing.spp" and from closing with nothing open, and true for "a.spp" followed by a close, see the same return values as before. The OpenProject doc comment gains a sentence about the remembered name, and the CloseProject one says when the name is cleared.

Consider the sequence those tests use. Open File("missing.spp") returns false. Before and after the change the caller gets false, and OpenedProjectFileName reads null. Next, CloseProject returns false and the property stays null; then open File("a.spp", "<Project/>") returns true, and the property now returns that same path string, where before there was nothing to ask. Then CloseProject returns true, and the property is back to null.

A test should pin down four things. The property is null on a fresh attached control. It equals the exact string passed after a successful open. It is unchanged after a failed open that follows a successful one. It returns to null after a successful close and after assigning Project. The unattached-wrapper tests should also expect InvalidActiveXStateException when the property is read before the control is attached.

@@ -33,6 +33,12 @@
         private XMLSpyControlLib._DXMLSpyControlPlaceHolder ocx;
         
         /// <summary>
+        /// Path passed to the last OpenProject call that returned true; cleared by a successful
+        /// CloseProject or by assigning Project.
+        /// </summary>
+        private string openedProjectFileName;
+        
+        /// <summary>
         /// Sink object registered with the control's connection point in CreateSink.
         /// </summary>
         private AxXMLSpyControlPlaceHolderEventMulticaster eventMulticaster;
@@ -137,6 +143,25 @@
                     throw new AxHost.InvalidActiveXStateException("Project", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.Project = value;
+                this.openedProjectFileName = null;
+            }
+        }
+        
+        /// <summary>
+        /// File name of the project opened through OpenProject, or null when none is open. Only
+        /// opens made through this wrapper are tracked; assigning Project resets it to null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string OpenedProjectFileName
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("OpenedProjectFileName", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.openedProjectFileName;
             }
         }
         
@@ -177,7 +202,7 @@
         
         /// <summary>
         /// The file name is forwarded without validation, and the control's bool result is returned
-        /// unchanged.
+        /// unchanged. On success the file name is remembered in OpenedProjectFileName.
         /// </summary>
         public virtual bool OpenProject(string i_bstrFileName)
         {
@@ -185,11 +210,17 @@
             {
                 throw new AxHost.InvalidActiveXStateException("OpenProject", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.OpenProject(i_bstrFileName);
-        }
-        
-        /// <summary>
-        /// Forwards to the control and returns its bool result unchanged.
+            bool opened = this.ocx.OpenProject(i_bstrFileName);
+            if (opened)
+            {
+                this.openedProjectFileName = i_bstrFileName;
+            }
+            return opened;
+        }
+        
+        /// <summary>
+        /// Forwards to the control and returns its bool result unchanged; on success
+        /// OpenedProjectFileName is cleared.
         /// </summary>
         public virtual bool CloseProject()
         {
@@ -197,7 +228,12 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CloseProject", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.CloseProject();
+            bool closed = this.ocx.CloseProject();
+            if (closed)
+            {
+                this.openedProjectFileName = null;
+            }
+            return closed;
         }
         
         /// <summary>
